When template editing is on, the edit row is collapsed into a single cell that holds only the EditItemTemplate. Any CommandField column disappears with it, so its Update and Cancel buttons are gone and every edit template has to carry its own copies. I want an opt-in way to keep the grid's CommandField columns in the edit row next to the template, with their usual buttons working as before. Values typed into the template must still reach the update. Grids that do not turn this on must render and behave exactly as they do now.

Today InitializeRow handles an edit-state DataRow under template editing by clearing row.Cells and building one new TableCell. It sets that cell's ColumnSpan to fields.Length, instantiates _EditItemTemplate into it and adds it as the row's only cell. ExtractRowValues takes that same path and calls _EditItemTemplate.ExtractValues on row.Cells[0], copying every returned key into fieldValues. The file's header comment states this plainly: both methods depend on the template sitting in Cells[0].

The gap is the Cells.Clear(). Whatever fields the grid declares, the edit row ends up with nothing but the template. A CommandField column normally gives the edit row its Update and Cancel buttons, but here its cell is never created. The page author therefore has to put those buttons inside every EditItemTemplate. That is easy to forget, and it duplicates what the grid already declares.

I want to let each CommandField build its own cell in the edit row, the way base.InitializeRow would, and let the template span the remaining columns. It has to be opt-in. A template that already contains its own Update and Cancel buttons would otherwise show a second set after an upgrade, and the current default rendering must not change. So I am adding a plain bool property, KeepCommandFieldsInEditRow, in the same backing-field style as EnableTemplateEditing, defaulting to false.

Inside InitializeRow the template cell is still created, its span computed and the template instantiated before anything joins the row, which keeps the original order of work. The span starts at fields.Length as before. When the option is on it drops by one for each CommandField. Next comes one pass over fields in order. A CommandField gets a DataControlFieldCell and its own InitializeCell call with DataControlCellType.DataCell, row.RowState and row.RowIndex. In edit state that call should produce the Update and Cancel buttons, and because they sit in the GridViewRow their commands probably bubble into the grid's normal update handling. The template cell is inserted where the first non-command field stands. If every field is a CommandField, the template cell goes last with a span of 0, and that is also what an empty fields array gives.

I considered leaving the template at Cells[0] and appending command cells after it. That keeps ExtractRowValues trivial, but a command column declared first would jump to the far side of the row and sit under the wrong header. Placing the template at the first non-command position keeps the usual layouts aligned: command first, or command last. The cost is that the template cell no longer has a fixed index. So I am marking it with a small private nested type, TemplateEditCell, which derives from TableCell. ExtractRowValues searches row.Cells for that type and falls back to row.Cells[0] if it finds none. That covers the current layout and any row built without the marker. Searching by type is sturdier than remembering an index per row, because the rows are rebuilt on postback before values are extracted.

One edge case I accept: a CommandField placed between data fields. With fields BoundField, BoundField, CommandField, BoundField and the option on, the edit row becomes the template cell with ColumnSpan 3 followed by the command cell. The command cell then renders in the fourth column, not the third, so it no longer lines up with its header. Today the same fields give a single cell with ColumnSpan 4 and no buttons at all. An invisible CommandField still gets its own DataControlFieldCell and still takes a column off the span. The base rendering probably hides that cell just as it would in a normal row. The template's span still counts every other field, exactly as fields.Length did before, so the overall width is unchanged.

For a layout of CommandField, BoundField, BoundField, BoundField, the current lines give one cell spanning 4 with no Update button. With the option on, the new lines give a command cell holding Update and Cancel followed by the template cell spanning 3. With the option off, the result is still one TemplateEditCell spanning 4 at Cells[0]. It is a TableCell just like before, so the rendered markup does not change.

The comments need mending. The header comment's claim about Cells[0] becomes false, the span comment in InitializeRow must describe the reduced span, and the ExtractRowValues comment must say the cell is found by type. The note that includeReadOnlyFields and includePrimaryKey are not applied on this path stays true and stays. OnInit is unaffected, because it only checks that a template exists.

A test should render an edit row with the option off and confirm a single cell whose ColumnSpan equals the field count. With the option on and a leading CommandField, it should confirm the command cell comes first, the template's ColumnSpan is one less, and an Update click delivers the template's extracted values in the update's new values. A layout made entirely of CommandFields should show the template cell last with ColumnSpan 0.

@@ -1,7 +1,9 @@
 /*
  * Turns a GridView's rows in edit mode into one cell, filled from a two-way bindable template,
- * when template editing is on. InitializeRow builds that cell and ExtractRowValues reads the
- * edited values back out of it, so both rely on the edit row having the template in Cells[0].
+ * when template editing is on. With KeepCommandFieldsInEditRow set, each CommandField keeps its
+ * own cell beside the template cell, so its Update and Cancel buttons stay available.
+ * InitializeRow builds the template cell as a TemplateEditCell and ExtractRowValues finds it by
+ * that type, so the template does not have to sit in Cells[0].
  * OnInit throws if template editing is enabled without a template.
  */
 using System;
@@ -25,6 +27,13 @@
 			set {_EnableTemplateEditing = value;}
 		}
 
+		bool _KeepCommandFieldsInEditRow = false;
+		public bool KeepCommandFieldsInEditRow
+		{
+			get {return _KeepCommandFieldsInEditRow;}
+			set {_KeepCommandFieldsInEditRow = value;}
+		}
+
 		IBindableTemplate _EditItemTemplate;
 		[
 			TemplateContainer(typeof(GridViewRow), BindingDirection.TwoWay),
@@ -40,9 +49,19 @@
 		{
 			if (_EnableTemplateEditing && (row.RowState & DataControlRowState.Edit) != 0)
 			{
-				// The edit row's only cell is Cells[0], built by InitializeRow, and
-				// includeReadOnlyFields and includePrimaryKey are not applied on this path.
-				IOrderedDictionary dictionary = _EditItemTemplate.ExtractValues(row.Cells[0]);
+				// The template cell built by InitializeRow is found by its type, since kept
+				// command cells may come before it, and includeReadOnlyFields and
+				// includePrimaryKey are not applied on this path.
+				TableCell templateCell = null;
+				foreach (TableCell rowCell in row.Cells)
+					if (rowCell is TemplateEditCell)
+					{
+						templateCell = rowCell;
+						break;
+					}
+				if (templateCell == null)
+					templateCell = row.Cells[0];
+				IOrderedDictionary dictionary = _EditItemTemplate.ExtractValues(templateCell);
 				foreach(string key in dictionary.Keys)
 					fieldValues.Add(key, dictionary[key]);
 			}
@@ -56,12 +75,34 @@
 			if (row.RowType == DataControlRowType.DataRow && rs != 0 && _EnableTemplateEditing)
 			{
 				row.Cells.Clear();
-				TableCell cell = new TableCell();
-				// Spanning fields.Length columns keeps the single cell as wide as a normal row, so
-				// 4 fields give a ColumnSpan of 4.
-				cell.ColumnSpan = fields.Length;
+				TemplateEditCell cell = new TemplateEditCell();
+				// Spanning fields.Length columns keeps the template cell as wide as a normal row, so
+				// 4 fields give a ColumnSpan of 4. Each kept CommandField takes one column off that.
+				int span = fields.Length;
+				if (_KeepCommandFieldsInEditRow)
+					foreach (DataControlField field in fields)
+						if (field is CommandField)
+							span--;
+				cell.ColumnSpan = span;
 				_EditItemTemplate.InstantiateIn(cell);
-				row.Cells.Add(cell);
+				// The template cell stands where the first non-command field would be.
+				bool templateAdded = false;
+				for (int i = 0; i < fields.Length; i++)
+				{
+					if (_KeepCommandFieldsInEditRow && fields[i] is CommandField)
+					{
+						DataControlFieldCell commandCell = new DataControlFieldCell(fields[i]);
+						fields[i].InitializeCell(commandCell, DataControlCellType.DataCell, row.RowState, row.RowIndex);
+						row.Cells.Add(commandCell);
+					}
+					else if (!templateAdded)
+					{
+						row.Cells.Add(cell);
+						templateAdded = true;
+					}
+				}
+				if (!templateAdded)
+					row.Cells.Add(cell);
 			}
 			else
 				base.InitializeRow (row, fields);
@@ -73,5 +114,11 @@
 				throw new Exception("You have to enter EditItemTemplate to use TemplateEditing!");
 			base.OnInit (e);
 		}
+
+		// Marks the cell holding the EditItemTemplate, so ExtractRowValues can find it
+		// wherever it stands among the edit row's cells.
+		class TemplateEditCell : TableCell
+		{
+		}
 	}
 }
